Three scalar handlers in the measurement configuration section store whatever number they receive, even when it does not fit. The DRX cycle type and the eNodeB antenna count are narrowed straight to a signed byte, so a decoded 200 is recorded as -56 and marked as present. The DRX active ratio calls `.Value` on a percent conversion that may return nothing, which throws out of the handler. It also stores a non-finite float as if it were a real reading.

These fields should be marked missing whenever the decoded number cannot be represented faithfully. That is the same outcome as an element that is absent, so consumers never see a wrapped or infinite value flagged as valid.

Most of the scalar handlers here share one shape. They check a gate, either `IsValid()`, `InContext` or a non-null `ToInt32()` result. If the gate passes, they write the value into the field and store 2 in the byte just past it. Otherwise they call the `Invalidate` overload that matches the field's width. The gate only answers whether a value exists. It never asks whether the value fits the field it is written into, so narrowing can silently produce a different number.

`updateEpsDrxCycleType` and `updateEpsENodeBAntennaCount` show this most clearly. Both take `_ie.ToInt32()`, test it against null, and then assign `(sbyte)num.Value`. That is an unchecked cast in an unchecked context, so it keeps only the low eight bits. A result of 2 is stored as 2 with the flag at +1, which is fine. A result of 200 is stored as -56 with the flag set to 2, so the record now claims a valid cycle type of -56. For the antenna count, a result of -1 is kept as -1 and marked present, although a count cannot be negative. A result of 300 becomes 44.

`updateEpsDrxActiveRate` has a different flaw with the same root cause. It declares `double? num = ie.Value.ToDouble(Unit.Percent)` and immediately reads `num.Value`. The nullable type shows that the conversion can yield no number. When it does, `num.Value` throws `InvalidOperationException`, so the handler never reaches its flag write or the two marker bytes in the caller's buffer. When the conversion yields a finite double that is too large for a float, `(float)` turns it into infinity, and that infinity is stored with the flag at +4 set to 2. A NaN passes straight through in the same way.

For all three fields, the outcome I want is the one the handlers already use for a missing element: the width-matched `Invalidate` call. The overload comment describes this as the same flag rule applied to the byte after the value. A consumer that reads the record then sees "no value" instead of a wrong value that looks valid. That is the honest state for a number the field cannot hold.

I want this logic in one place per field kind, not spread through the handler bodies. The two signed-byte handlers have identical structure, so I will add a small helper. It takes the nullable int, the field address and inclusive bounds. It stores the value and the +1 flag only when the value is present and within the bounds, and otherwise calls `Invalidate(sbyte*)`. It returns a bool in the same spirit as the `Invalidate` overloads. The handlers ignore the result, but keeping it costs nothing. I will clamp the bounds to `sbyte.MinValue` and `sbyte.MaxValue` inside the helper, so a careless caller cannot widen the range to the point where the cast wraps again.

The bounds differ per caller. I have no basis here for any domain limit on the cycle type, so it gets the full sbyte range. The only values rejected are those that would wrap today. The antenna count is a count, so it gets 0 as the lower bound and `sbyte.MaxValue` as the upper. I am deliberately not inventing a higher minimum or a tighter maximum from protocol knowledge, because nothing in these lines supports one. A zero count stays storable exactly as it is today.

For the float field, I will add a second helper. It takes the `double?` and the float field address. It calls `Invalidate(float*)` for a null value. Otherwise it narrows to float and checks the narrowed result with `float.IsNaN` and `float.IsInfinity`. Checking after the cast, not before, catches both a non-finite double and a finite double that overflows float. If the result is finite, it stores the value and 2 at +4, as the handler does today. The active-rate handler keeps its `InContext` gate and its else branch. Only the body of the true branch changes to a single call.

I considered other fixes. One is to wrap the active-rate body in `checked` arithmetic or a try/catch. That turns a crash into an exception handler and leaves the NaN case open. Another is to range-check inside each handler without a helper. That copies the same condition, write and flag into each body and makes it easy to put the flag at the wrong offset later. A third is to extend the same treatment to the byte and ushort timers that cast `ie.Value`. I cannot tell from these lines what type `Value` has on those elements, so I cannot write a comparison that is sure to compile. Rerouting those timers through `ToInt32()` would change where their number comes from, which is more than this task asks. They stay as they are.

The three handlers keep the rest of their behaviour. They still write 0 and 1 into the first two bytes of `l` and return `l`. The cycle type and antenna handlers still perform no cast to a concrete element type, because they still gate on `_ie.ToInt32()`. The active-rate handler still casts `_ie` to `EpsDrxActiveRate`, so its `InvalidCastException` behaviour for the wrong element kind is unchanged. The only difference a caller can observe is in the record: values that used to be wrapped, infinite or NaN are now marked missing. For the null conversion, the handler now returns normally instead of throwing.

The comments have to stay true. The header claims that scalar elements are either written directly or passed to the matching `Invalidate` overload. That still holds, but it should say that these three fields are written only when the number fits. The comment in the cycle-type handler says the gate is just the nullable result, which is no longer the case. The antenna comment mentions the "same sbyte narrowing", which now needs to mention the range. The `Invalidate(float*)` comment says it is used only for `DRX_ActiveRatio`. That stays true, because the new helper is used only for that field, but I will say that it now also covers the unusable-value case. The `Invalidate(sbyte*)` comment already names `eNodeB_Antennas` and stays accurate.

There are edge cases at the boundaries. For the cycle type, 127 and -128 are stored exactly, while 128 and -129 are invalidated, where today they become -128 and 127. For the antenna count, 0 and 127 are stored, while -1 and 128 are invalidated. For the active ratio, 37.5 is stored as 37.5f with the flag at +4, exactly as the existing comment says. The value 1e40 is invalidated instead of becoming positive infinity. A conversion that returns null is invalidated instead of throwing. A value such as 1e-50 underflows to 0 in float. It is finite, so it is stored as 0, which seems right for a ratio.

A test should pin these points down. Call each handler with a fake element whose `ToInt32` returns 200 for the cycle type and -1 for the antenna count. Assert that the field bytes match what the width-matched `Invalidate` produces and that the byte after the value is not 2. Repeat with 2 and 4 and assert that the stored value and the flag of 2 are exactly what the old code produced, so the in-range path is proven not to have moved. For the active rate, use an element that is in context but converts to null, and one that converts to 1e40. Assert that neither throws, that the float field is invalidated in both cases, and that `l` comes back with bytes 0 and 1 set.

One more check belongs in the test. The helper must write the flag at +1 for the sbyte field and at +4 for the float field, the same offsets used today. Getting the offset wrong would overwrite an adjacent field silently, so an assertion on the neighbouring byte is worth having.

Everything elsewhere in the program that calls `Invalidate` with the runtime pointer types goes to other overloads that I am not touching. None of them are affected.

@@ -4,7 +4,10 @@
  * FillUShortList15, FillFloatSlotList16 and FillIntSlotList32, which hand the list address,
  * capacity and count location on to fillKeyedList or putSlotList. Scalar elements are either
  * written directly, with 2 stored in the byte just past the value, or passed to the Invalidate
- * overload that matches the field's width. Every update handler then writes 0 and 1 into the first
+ * overload that matches the field's width. The DRX cycle type, the eNodeB antenna count and the
+ * DRX active ratio are written only when the decoded number fits the field; a number that would
+ * wrap in the narrowing, or one that is not finite as a float, takes the Invalidate path instead,
+ * just as a missing element does. Every update handler then writes 0 and 1 into the first
  * two bytes of the caller's return buffer and returns that same pointer. The two RSCP handlers
  * also rebuild an index byte array that orders the neighbours, so that array depends on the RSCP
  * list being written first.
@@ -254,12 +257,68 @@
     }
     internal static bool Invalidate(float *l)
     {
-        // Used here only for DRX_ActiveRatio.
+        // Used here only for DRX_ActiveRatio, both when the element is out of context and when
+        // its percent value cannot be stored as a finite float.
         return Invalidate((NORRIRA.Empsl.Runtime.al *)l);
     }
     internal static bool Invalidate(double *l)
     {
         return Invalidate((NORRIRA.Empsl.Runtime.at *)l);
+    }
+    /// <summary>
+    /// Stores a ToInt32 result into a signed one-byte field given by the address of its value,
+    /// with 2 in the byte at +1, when the result is present and lies between minValue and
+    /// maxValue inclusive. A null result, or one outside that range, goes to Invalidate(sbyte*)
+    /// instead, so the narrowing to sbyte never turns a large number into an unrelated small one.
+    /// Returns true only when the value was stored.
+    /// </summary>
+    internal static bool StoreSByteInRange(int? value, sbyte *field, int minValue, int maxValue)
+    {
+        // The bounds are kept within the sbyte range, so the cast below can never wrap even if a
+        // caller passes wider limits.
+        if (minValue < sbyte.MinValue)
+        {
+            minValue = sbyte.MinValue;
+        }
+        if (maxValue > sbyte.MaxValue)
+        {
+            maxValue = sbyte.MaxValue;
+        }
+        // A missing result and an out-of-range result are treated alike: the field is marked
+        // missing rather than holding a truncated number with the flag set.
+        if (value == null || value.Value < minValue || value.Value > maxValue)
+        {
+            Invalidate(field);
+            return false;
+        }
+        *field = (sbyte)value.Value;
+        *((sbyte *)field + 1) = 2;
+        return true;
+    }
+    /// <summary>
+    /// Stores a converted double into a float field given by the address of its value, with 2 in
+    /// the byte at +4, when the conversion produced a number that is still finite after narrowing
+    /// to float. A null conversion, a NaN, or a value that overflows float goes to
+    /// Invalidate(float*) instead. Returns true only when the value was stored.
+    /// </summary>
+    internal static bool StoreFiniteFloat(double? value, float *field)
+    {
+        if (value == null)
+        {
+            Invalidate(field);
+            return false;
+        }
+        // The check is made on the narrowed value, so a finite double too large for a float is
+        // caught as well as a NaN or an infinite double.
+        float narrowed = (float)value.Value;
+        if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+        {
+            Invalidate(field);
+            return false;
+        }
+        *field = narrowed;
+        *((sbyte *)field + 4) = 2;
+        return true;
     }
     internal static empslutil.StatusUpdaterReturnValue *updateEpsCellQRxlevminOffset(empslutil.StatusUpdaterReturnValue *l, InformationElement _ie, norrira.lte.decoder.MainStatus *status)
     {
@@ -596,20 +655,11 @@
     }
     internal static empslutil.StatusUpdaterReturnValue *updateEpsDrxCycleType(empslutil.StatusUpdaterReturnValue *l, InformationElement _ie, norrira.lte.decoder.MainStatus *status)
     {
-        // A null from ToInt32 selects the Invalidate path. No cast to a concrete element type is
-        // done here, so the gate is just the nullable result.
-        int? num = _ie.ToInt32();
-        if (num != null)
-        {
-            // Narrowed to sbyte to fit the one-byte field. For example, a result of 2 is stored as
-            // 2 and the flag goes at +1.
-            status->measurement_configuration_status.DRX_CycleType = (sbyte)num.Value;
-            *((sbyte *)&status->measurement_configuration_status.DRX_CycleType + 1) = 2;
-        }
-        else
-        {
-            Invalidate(&status->measurement_configuration_status.DRX_CycleType);
-        }
+        // A null from ToInt32, or a result outside the sbyte range, selects the Invalidate path.
+        // No cast to a concrete element type is done here, so the gate is the nullable result and
+        // its range. For example, a result of 2 is stored as 2 with the flag at +1, while a result
+        // of 200 is not wrapped to -56 but leaves the field marked missing.
+        StoreSByteInRange(_ie.ToInt32(), &status->measurement_configuration_status.DRX_CycleType, sbyte.MinValue, sbyte.MaxValue);
         *((sbyte *)l) = 0;
         *(((sbyte *)l) + 1) = 1;
         return l;
@@ -687,10 +737,10 @@
         if (ie.InContext)
         {
             // Converts the value to percent. For example, a converted 37.5 is stored as 37.5f,
-            // with the flag at +4 after the four float bytes.
-            double? num = ie.Value.ToDouble(Unit.Percent);
-            status->measurement_configuration_status.DRX_ActiveRatio = (float)num.Value;
-            *((sbyte *)&status->measurement_configuration_status.DRX_ActiveRatio + 4) = 2;
+            // with the flag at +4 after the four float bytes. A conversion that yields no number,
+            // or one that is not finite as a float, marks the field missing instead of throwing
+            // or storing an infinity.
+            StoreFiniteFloat(ie.Value.ToDouble(Unit.Percent), &status->measurement_configuration_status.DRX_ActiveRatio);
         }
         else
         {
@@ -703,18 +753,10 @@
     }
     internal static empslutil.StatusUpdaterReturnValue *updateEpsENodeBAntennaCount(empslutil.StatusUpdaterReturnValue *l, InformationElement _ie, norrira.lte.decoder.MainStatus *status)
     {
-        int? num = _ie.ToInt32();
-        if (num != null)
-        {
-            // The antenna count follows the same ToInt32 gate and sbyte narrowing as the cycle
-            // type.
-            status->measurement_configuration_status.eNodeB_Antennas = (sbyte)num.Value;
-            *((sbyte *)&status->measurement_configuration_status.eNodeB_Antennas + 1) = 2;
-        }
-        else
-        {
-            Invalidate(&status->measurement_configuration_status.eNodeB_Antennas);
-        }
+        // The antenna count follows the same ToInt32 gate and range-checked sbyte narrowing as
+        // the cycle type, but a count cannot be negative, so its range starts at 0. For example,
+        // a result of 4 is stored as 4 with the flag at +1, while -1 or 300 marks it missing.
+        StoreSByteInRange(_ie.ToInt32(), &status->measurement_configuration_status.eNodeB_Antennas, 0, sbyte.MaxValue);
         *((sbyte *)l) = 0;
         *(((sbyte *)l) + 1) = 1;
         return l;
